The tray table maps each tray type to its items but does not record how trays relate. Comments say that virtual mirror categories pair a general tray with a Ken tray, and that character hair trays sit next to the general hair tray, yet code cannot ask for either. Anyone needing the counterpart must hard-code tray names, which do not follow one pattern.

Once initialized, the class should give the character trays for a general tray, the general tray for a character tray, and the whole group starting from any member. Existing tray-to-item contents and their order must stay the same.

Initialize fills one dictionary, m_TabToItemList, with a flat series of Add calls, each taking a tray type and a list. That answers exactly one question: which items belong to this tray. It says nothing about how one tray relates to another, even though the comments beside the calls spell the relation out.

The relation is real and regular. In the virtual mirror part, accessories, tops, hats, shoes and bottoms each register a general tray and then a Ken tray. In the hair part, HAIR_STYLING_HAIR_TRAY is followed by eight character trays. That makes thirteen trays whose place beside a general tray is known when they are registered and then forgotten, because a plain Add has nowhere to put it.

Code that holds a general tray and wants its character counterpart therefore has to carry its own mapping. Deriving it from the names is not safe either. Four of the mirror trays put KEN before the category, as in VIRTUAL_MIRROR_KEN_TOPS_TRAY, while the hat tray is VIRTUAL_MIRROR_HAT_KEN_TRAY. A rule built on the first form misses the hat, so the relation has to be stated somewhere, and the place that registers the trays is the natural one.

I want to state it once, in the same call that registers the items. A small private helper, AddCharacterTab, takes the general tab, the character tab and the item list. It adds the list to m_TabToItemList just as the present call does, then records the link in both directions. Keeping the two together means that a character tray registered this way cannot end up with items but no general tray. A separate block of pairings at the end of Initialize would also work, but it would repeat all thirteen names and could drift from the registrations.

I keep two extra dictionaries, one per direction. A general tray can have several character trays, so m_GeneralToCharacterTabs holds a list per key, while m_CharacterToGeneralTab holds a single value. One map scanned in reverse would be enough for so few entries, but two direct lookups read more clearly and the helper is the only place that writes them.

Changing the value type of the main table to some richer record is the other obvious route, and I reject it. ContextualStorageComponent and VirtualMirrorVisualComponent both assign TabToItemList to a dictionary of tray type to item list, so its type has to stay as it is. Separate tables leave that property alone.

On the reading side I add three public methods. GetGeneralTab returns the general tab for a character tab and otherwise hands back the tab it was given. GetCharacterTabs returns the character tabs of a general tab, or an empty list. GetTabFamily combines them: it goes to the general tab first, then puts that tab in front of its character tabs, so the answer is the same whichever member the caller starts from.

Take VIRTUAL_MIRROR_HAT_TRAY. Today the table gives VirtualMirrorHatsList.WinnableObjects for it, and nothing there leads on to the Ken hats. With the change, GetCharacterTabs gives a list holding only VIRTUAL_MIRROR_HAT_KEN_TRAY, and looking that up in TabToItemList gives VirtualMirrorHatsList.KenWinnableObjects, the very list registered for it now.

Take HAIR_STYLING_STACIE_HAIR_TRAY from the other side. Today it leads only to its own list. Afterwards GetGeneralTab gives HAIR_STYLING_HAIR_TRAY, and GetTabFamily gives nine tabs: the general hair tray first, then the eight character trays in the order they are registered, with this one last. A tray without any relation, such as COLOR_TRAY, comes back from GetGeneralTab unchanged, has no character tabs, and forms a family of one.

GetCharacterTabs has one corner worth settling. Given a character tray, it returns an empty list and not that tray's siblings, since a character tray has no character trays of its own. A caller who wants the siblings uses GetTabFamily. I also return a fresh list every time and never the stored one. GetTabFamily inserts the general tab into the list it receives, so handing out the stored list would alter the table on each call, and any outside caller could do the same by accident.

Repeated initialization needs care. The main table is replaced on every call, and the two new ones have to be replaced with it. Without that, a second call would fail on the first character tray, because m_CharacterToGeneralTab.Add would meet a key that is already there. Creating all three side by side at the top of Initialize avoids this. Before the first call the new fields are null, just as the main one is, so the new methods fail if they are called too early. I leave that in line with the existing rule and widen the header comment to say so, because it currently speaks only of TabToItemList.

The present results must not move. The helper adds to m_TabToItemList at the same point in the sequence and with the same arguments, so the entries go in as they do now. That matters because WinnableObjectManagerService calls Initialize and also loops over the whole table. A repeated tray type still throws from the same Add, before either link is written.

I considered naming the character as well, so that a caller could ask for one particular character's tray. That would need a new set of character values, and the enum file or some other part of the program probably has its own notion of who the characters are. Inventing a second one here risks a clash, and the relation between trays is useful without it, so I leave it out.

A test should call Initialize and check each of the five mirror categories against its Ken tray, with the hat among them because its name breaks the pattern. It should check that all eight hair trays lead back to the general one, that a family is identical from either end, and that an unrelated tray yields only itself. It should also change a returned list and ask again to prove that the table is untouched, and call Initialize twice to confirm that nothing throws or doubles up. Comparing the keys of TabToItemList with the expected sequence would guard the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds one static lookup from each tray type to the winnable-object list that other classes
- * expose, so code can reach a tray's items through a single table. Initialize must run before
- * TabToItemList is read, since the field is null until then. Each call replaces the table with a
- * new dictionary.
+ * expose, so code can reach a tray's items through a single table. It also records which
+ * character trays go with which general tray, so code can move between them without naming each
+ * one. Initialize must run before any of this is read, since the fields are null until then.
+ * Each call replaces every table with a new dictionary.
  */
 using static GameEnums;
 using System.Collections.Generic;
@@ -12,11 +13,47 @@
 public class WinnableObjects : MonoBehaviour {
 	//dictionary that assotiates each type of tab with a list of every item it must hold.
 	protected static Dictionary<eTrayType, List<WinnableObject>> m_TabToItemList;
+	//dictionary that associates each general tab with the character tabs that go with it, in registration order.
+	protected static Dictionary<eTrayType, List<eTrayType>> m_GeneralToCharacterTabs;
+	//dictionary that associates each character tab with the general tab it goes with.
+	protected static Dictionary<eTrayType, eTrayType> m_CharacterToGeneralTab;
 	/// <summary>
 	/// Returns whatever dictionary Initialize last built, or null if it has not run.
 	/// </summary>
 	public static Dictionary<eTrayType, List<WinnableObject>> TabToItemList {
 		get { return m_TabToItemList; }
+	}
+
+	/// <summary>
+	/// Returns the general tab that a character tab goes with, or the tab itself if it is not a
+	/// character tab.
+	/// </summary>
+	public static eTrayType GetGeneralTab(eTrayType tab) {
+		eTrayType generalTab;
+		return m_CharacterToGeneralTab.TryGetValue(tab, out generalTab) ? generalTab : tab;
+	}
+
+	/// <summary>
+	/// Returns a new list of the character tabs that go with a general tab. The list is empty for
+	/// any other tab, including a character tab.
+	/// </summary>
+	public static List<eTrayType> GetCharacterTabs(eTrayType generalTab) {
+		List<eTrayType> characterTabs;
+		if (m_GeneralToCharacterTabs.TryGetValue(generalTab, out characterTabs)) {
+			return new List<eTrayType>(characterTabs);
+		}
+		return new List<eTrayType>();
+	}
+
+	/// <summary>
+	/// Returns a new list with the general tab first and all its character tabs after it. Any tab
+	/// of the family gives the same result.
+	/// </summary>
+	public static List<eTrayType> GetTabFamily(eTrayType tab) {
+		eTrayType generalTab = GetGeneralTab(tab);
+		List<eTrayType> family = GetCharacterTabs(generalTab);
+		family.Insert(0, generalTab);
+		return family;
 	}
 
 	//Registers all winnable objects with every tab they are associated to
@@ -25,6 +62,8 @@
 		// Dictionary.Add would throw on a repeated tray type, so each type may appear only once
 		// below.
 		m_TabToItemList = new Dictionary<eTrayType, List<WinnableObject>>();
+		m_GeneralToCharacterTabs = new Dictionary<eTrayType, List<eTrayType>>();
+		m_CharacterToGeneralTab = new Dictionary<eTrayType, eTrayType>();
 
 		//Perm Furniture
 		m_TabToItemList.Add(eTrayType.PERMANENT_FURNITURE, OutOfTrayList.WinnableObjectList);
@@ -84,20 +123,20 @@
 		//Accessories
 		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY, VirtualMirrorAccessoriesList.WinnableObjects);
 		// Virtual mirror categories pair a general tray with a Ken tray, each backed by a separate
-		// list on the same source class.
-		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY, VirtualMirrorAccessoriesList.KenWinnableObjects);
+		// list on the same source class. AddCharacterTab records the pairing along with the items.
+		AddCharacterTab(eTrayType.VIRTUAL_MIRROR_ACCESSORIES_TRAY, eTrayType.VIRTUAL_MIRROR_KEN_ACCESSORIES_TRAY, VirtualMirrorAccessoriesList.KenWinnableObjects);
 		//Tops
 		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_TOPS_TRAY, VirtualMirrorTopsList.WinnableObjects);
-		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_KEN_TOPS_TRAY, VirtualMirrorTopsList.KenWinnableObjects);
+		AddCharacterTab(eTrayType.VIRTUAL_MIRROR_TOPS_TRAY, eTrayType.VIRTUAL_MIRROR_KEN_TOPS_TRAY, VirtualMirrorTopsList.KenWinnableObjects);
 		//Hat
 		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_HAT_TRAY, VirtualMirrorHatsList.WinnableObjects);
-		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_HAT_KEN_TRAY, VirtualMirrorHatsList.KenWinnableObjects);
+		AddCharacterTab(eTrayType.VIRTUAL_MIRROR_HAT_TRAY, eTrayType.VIRTUAL_MIRROR_HAT_KEN_TRAY, VirtualMirrorHatsList.KenWinnableObjects);
 		//Shoes
 		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_SHOES_TRAY, VirtualMirrorShoesList.WinnableObjects);
-		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_KEN_SHOES_TRAY, VirtualMirrorShoesList.KenWinnableObjects);
+		AddCharacterTab(eTrayType.VIRTUAL_MIRROR_SHOES_TRAY, eTrayType.VIRTUAL_MIRROR_KEN_SHOES_TRAY, VirtualMirrorShoesList.KenWinnableObjects);
 		//Bottoms
 		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_BOTTOMS_TRAY, VirtualMirrorBottomsList.WinnableObjects);
-		m_TabToItemList.Add(eTrayType.VIRTUAL_MIRROR_KEN_BOTTOMS_TRAY, VirtualMirrorBottomsList.KenWinnableObjects);
+		AddCharacterTab(eTrayType.VIRTUAL_MIRROR_BOTTOMS_TRAY, eTrayType.VIRTUAL_MIRROR_KEN_BOTTOMS_TRAY, VirtualMirrorBottomsList.KenWinnableObjects);
 
 		//Virtual Mirror Pet
 		//Clothing
@@ -115,14 +154,27 @@
 		//Hair
 		m_TabToItemList.Add(eTrayType.HAIR_STYLING_HAIR_TRAY, VirtualMirrorHairList.WinnableObjects);
 		// Each character hair tray maps to its own list on VirtualMirrorHairList, next to the
-		// general hair list registered above.
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_NIKKI_HAIR_TRAY, VirtualMirrorHairList.NikkiWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_DAISY_HAIR_TRAY, VirtualMirrorHairList.DaisyWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_TERESA_HAIR_TRAY, VirtualMirrorHairList.TeresaWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_RENEE_HAIR_TRAY, VirtualMirrorHairList.ReneeWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_KEN_HAIR_TRAY, VirtualMirrorHairList.KenWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_CHELSEA_HAIR_TRAY, VirtualMirrorHairList.ChelseaWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_SKIPPER_HAIR_TRAY, VirtualMirrorHairList.SkipperWinnableObjects);
-		m_TabToItemList.Add(eTrayType.HAIR_STYLING_STACIE_HAIR_TRAY, VirtualMirrorHairList.StacieWinnableObjects);
+		// general hair list registered above, and is tied to the general hair tray.
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_NIKKI_HAIR_TRAY, VirtualMirrorHairList.NikkiWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_DAISY_HAIR_TRAY, VirtualMirrorHairList.DaisyWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_TERESA_HAIR_TRAY, VirtualMirrorHairList.TeresaWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_RENEE_HAIR_TRAY, VirtualMirrorHairList.ReneeWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_KEN_HAIR_TRAY, VirtualMirrorHairList.KenWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_CHELSEA_HAIR_TRAY, VirtualMirrorHairList.ChelseaWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_SKIPPER_HAIR_TRAY, VirtualMirrorHairList.SkipperWinnableObjects);
+		AddCharacterTab(eTrayType.HAIR_STYLING_HAIR_TRAY, eTrayType.HAIR_STYLING_STACIE_HAIR_TRAY, VirtualMirrorHairList.StacieWinnableObjects);
+	}
+
+	//Registers a character tab with its items and ties it to the general tab it goes with.
+	private static void AddCharacterTab(eTrayType generalTab, eTrayType characterTab, List<WinnableObject> items) {
+		m_TabToItemList.Add(characterTab, items);
+		m_CharacterToGeneralTab.Add(characterTab, generalTab);
+
+		List<eTrayType> characterTabs;
+		if (!m_GeneralToCharacterTabs.TryGetValue(generalTab, out characterTabs)) {
+			characterTabs = new List<eTrayType>();
+			m_GeneralToCharacterTabs.Add(generalTab, characterTabs);
+		}
+		characterTabs.Add(characterTab);
 	}
 }
